When the computer name cannot be retrieved in the requested format, callers get a Win32Exception that carries only the bare system message. The message does not say which name format was asked for, which matters because the same machine can usually give some formats and not others. The sizing call's failure is also never looked at, so a real failure on that first call only surfaces later through a second call made with an empty buffer. The exception message should name the requested format, keep the native error code, and be raised as soon as the failure is known.

GetComputerName uses the usual two-call pattern around GetComputerObjectName. The first call passes a null buffer so that the API writes the required length into size. Its return value is stored in success and then overwritten by the second call without being checked. The second call fills a StringBuilder of that capacity. If it returns zero, a parameterless Win32Exception is thrown, and that exception picks up the last Win32 error because the import sets SetLastError.

This has two weak spots. The first is that the sizing call can fail for reasons other than a too-small buffer. For some formats this is probably what happens on a machine that is not joined to a domain. In that case size most likely stays 0, the code still builds an empty StringBuilder, calls the API a second time, and reports the error from that second call. Any match with the first call's error is only an accident. The second is that the exception text is just the system message for the code. Someone catching it, or reading a log, cannot tell which ExtendedNameFormat was requested. That matters because the method exists to serve several formats, and some of them succeed where others fail.

What I want is a helper that builds the exception from an explicit error code and the requested format. It keeps NativeErrorCode unchanged, so existing catch blocks that check the code keep working. The message gets the format name plus the original system text, which I obtain from a throwaway Win32Exception for the same code. I considered subclassing Win32Exception or adding a property for the format. That would add a new type for callers to know about. A richer message on the same exception type changes nothing for anyone who catches Win32Exception today.

For the sizing call I read Marshal.GetLastWin32Error() right after a zero return. ERROR_INSUFFICIENT_BUFFER (122) and ERROR_MORE_DATA (234) mean only that the null buffer was too small, which is the expected outcome, so the code carries on with the size the API wrote. Any other code is thrown at once through the helper, and no pointless second call is made. If the sizing call unexpectedly succeeds, the code proceeds exactly as before. The second call's failure also goes through the helper. I read the error code explicitly instead of relying on the parameterless constructor, because the helper itself creates a Win32Exception before the throw. Reading the code once, immediately after the P/Invoke, is clearer. The comment about SetLastError needs rewording to match, and the comment on the first call is no longer true, since its return value is now checked.

Two examples. On a domain-joined machine where the sizing call fails with 122 and the fill call succeeds, the old and new lines both return the same name, and the Tracer output is unchanged. Now take a format that fails on the sizing call with, say, 1355. The old code makes a second call with a zero-capacity builder and throws a Win32Exception whose NativeErrorCode is whatever that call left, with only the system text. The new code throws immediately. NativeErrorCode is 1355, and the message reads "Unable to retrieve the computer name in the {format} format: " followed by the system text for 1355.

Some things stay as they are. The exception type does not change. Tracer.LogEntrance and LogExit do not change, and as before LogExit is not reached when an exception is thrown. The public signature is untouched and the returns documentation gets a note about the message. Marshal already comes from System.Runtime.InteropServices, so no import is needed. String.Format is in System. Callers elsewhere in the program only compare against other things named Computer or print text, so nothing there is affected.

A test should pin down a few points. A successful lookup returns the same string as before. For a format that fails on the machine, the thrown Win32Exception's NativeErrorCode matches what the API reports, and its Message contains the format's enum name. That failure case is easiest to reach on a workgroup machine, or through a format the environment cannot resolve.

@@ -26,8 +26,23 @@
 		[DllImport("Secur32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int GetComputerObjectName(ExtendedNameFormat nameFormat, StringBuilder lpNameBuffer, ref Int32 lpnSize); 
 
+		// Error codes that only mean the supplied buffer was too small to hold the name.
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ERROR_MORE_DATA = 234;
+
 		private Computer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a Win32Exception for the given error code whose message names the requested format.
+		/// </summary>
+		/// <param name="error">The Win32 error code reported by GetComputerObjectName.</param>
+		/// <param name="format">The format the computer name was requested in.</param>
+		private static Win32Exception CreateNameException(int error, ExtendedNameFormat format)
+		{
+			string reason = new Win32Exception(error).Message;
+			return new Win32Exception(error, String.Format("Unable to retrieve the computer name in the {0} format: {1}", format, reason));
 		}
 
 		/// <summary>
@@ -35,24 +50,31 @@
 		/// </summary>
 		/// <param name="format">The ExtendedNameFormat enumerator value that specifies the format of the computer name.</param>
 		/// <returns>
-		/// The computer name. A Win32Exception is thrown if the name cannot be retrieved.
+		/// The computer name. A Win32Exception is thrown if the name cannot be retrieved; it carries the
+		/// native error code and its message names the requested format.
 		/// </returns>
 		public static string GetComputerName(ExtendedNameFormat format) 
 		{
 			Tracer.LogEntrance();
 
 			int size = 0;  
-			// Called with a null buffer, this only writes the required length into size; its
-			// return value is overwritten unchecked by the next call.
+			// Called with a null buffer, this only writes the required length into size. Any
+			// failure other than a too-small buffer means the name cannot be retrieved at all.
 			int success = GetComputerObjectName(format, null, ref size); 
+			if (success == 0) {
+				int sizeError = Marshal.GetLastWin32Error();
+				if (sizeError != ERROR_INSUFFICIENT_BUFFER && sizeError != ERROR_MORE_DATA) {
+					throw CreateNameException(sizeError, format);
+				}
+			}
   
 			StringBuilder nameBuffer = new StringBuilder(size); 
             
 			success = GetComputerObjectName(format, nameBuffer, ref size);
 			if (success == 0) {
-				// SetLastError is enabled on the import, so the parameterless Win32Exception picks
-				// up the error code left by the failed call.
-				throw new Win32Exception();
+				// SetLastError is enabled on the import, so the error code left by the failed
+				// call is read here before anything else can overwrite it.
+				throw CreateNameException(Marshal.GetLastWin32Error(), format);
 			}
 
 			if (Tracer.Enabled) {
